Validating an employee history record says nothing from its own field checks when a loan's dates are back to front. A student loan or PGLR period whose end date falls before its start date goes through those checks as if it were sound, though no deduction period can run backwards. Validation should report such a period against each of its two dates, respecting which fields the caller asked to have checked. A period with either date missing, or one that starts and ends on the same day whatever the time of day, must still be accepted. Existing results and their order should stay as they are.

The entity holds two pairs of nullable dates that describe loan periods: StudentLoanFromDate with StudentLoanToDate, and PGLRFromDate with PGLRToDate. Each is a plain auto-property with a column mapping, so nothing stops a caller assigning an end that precedes its start. The opening comment sums up what Validate does today: it reports empty strings and then adds the shared EntityValidator results. The last of its own checks is the one for PayslipComment, and after that it goes straight to the shared pass. No step between them relates one date to another.

That is the gap I want to close. A reversed period is not a matter of taste or formatting; it is a contradiction between two fields of the same record, and the entity is the one place that holds both values together. Whatever reads the record to decide whether a loan was active on a given day probably finds that no day qualifies, and it has no sign that the data is at fault. Validate already exists to say that a record is wrong, so I prefer to say it there.

I considered rejecting the bad value in the property setters, and I decide against it. The two dates are assigned one after the other, by Clone's initializer among others, so moving a whole period forward passes through a state where the new start is later than the old end. A throwing setter would make the order of assignment matter and could refuse a perfectly good pair halfway through. Validation looks at the finished record, which is the right moment for a rule about two fields.

The next question is which field carries the failure. The existing checks ask ShouldValidate about a property and then name that same property in the result. If I reported a reversed period only against the end date, a caller validating just the start date would hear nothing, even if the start date is the one mistyped. If I reported the end date while the caller asked for the start date, I would break the pattern of answering only about what was asked. So each of the four dates gets its own check, guarded by its own name.

The consequence is that a full pass over one reversed period gives two results, not one. I accept that, because they sit on different fields and say different things: the start date's text is "The start date cannot be after the end date." and the end date's is "The end date cannot be before the start date." Both are true of the pair, and each reads correctly beside the field it belongs to. A caller that counts results should know that the pair counts as two.

Missing dates need care. The constructor sets no DateTime? value, so a new entity starts with all four as null, and a loan that is still being repaid quite naturally has a start and no end. I treat a null on either side as open. Only when both dates are present can the period be reversed. This also means a freshly constructed entity raises nothing new, which I note beside the constructor's remark about null dates.

Time of day is the other trap. These are DateTime values, and one side may arrive with a clock time while the other is at midnight. Comparing the raw values would call a one-day period reversed merely because its start carries an afternoon time. I compare the Date parts instead, so the rule is about days. A period that starts and ends on the same day passes, and an end one day earlier than the start fails.

Take a concrete record with StudentLoanFromDate of 6 April 2024 and StudentLoanToDate of 5 April 2023, and a context that asks for everything. Under the present code the entity's own checks give nothing for these fields. Under the new code there are two results, first for StudentLoanFromDate and then for StudentLoanToDate. If the context asks only for StudentLoanToDate, just the second appears. Clear the end date to null and both go away.

For the second pair, take PGLRFromDate of 6 April 2024 at 14:30 and PGLRToDate of 6 April 2024 at midnight. Today that yields nothing from the field checks, and it must go on yielding nothing, since it is a single valid day. A direct comparison would see an end fourteen and a half hours before the start and complain. Reducing both to their dates gives equality, and the check stays quiet.

The comparison is the same four times over, so I put it in one small private static method taking the two nullable dates. It touches no instance state and cannot affect the lazy behaviour of the iterator. The new checks sit after the PayslipComment check and before the EntityValidator loop, so every result that exists today keeps its place relative to the others, with the new ones slotted between. Nothing throws that did not throw before.

The visible effect falls on stored records that already hold a reversed period: they begin to report failures, and a caller that refuses to save an invalid record will probably refuse these until the dates are put right. That is the purpose, but it deserves a mention. I know that a separate employee history validator also runs the nested address and bank account validators. Whether it, or the shared pass, says anything about these dates still has to be checked; if so, the worst outcome is a repeated message, which the loop's own comment already allows for.

Tests should pin down a reversed period for each loan, giving two results with the right property names and texts; the same period with only one field requested, giving one; each side null in turn, giving none; and equal days with differing times, giving none. An end exactly one day early is worth its own case, because that is the boundary. A final case with a reversed student loan period and a sound PGLR period shows that the two pairs are judged separately.

@@ -4,7 +4,8 @@
  * column it maps to. The record's identity lives in an EmployeeHistoryIdentifier. Its link to a
  * parent update-history row is not stored on its own: it is read from, and written into, that
  * identifier's HistoryRef, so a Parent read reflects the current UID. The constructor seeds zeros
- * and default statuses. Validate lazily reports empty strings and then adds the shared
+ * and default statuses. Validate lazily reports empty strings, then student loan and PGLR date
+ * ranges that end before they start, and then adds the shared
  * EntityValidator results. Clone copies each column-mapped value and passes the four nested
  * entities through Entity.NestedClone, and GetHashCode folds the same values in the same order.
  */
@@ -157,6 +158,33 @@
             {
                 yield return new ValidationResult("This field cannot be empty.", nameof(PayslipComment), UID, Parent);
             }
+            // The two loan date ranges follow the string checks. A range is wrong only when both
+            // of its dates are set and the end falls on an earlier day than the start; a missing
+            // date leaves that side open and passes. Each date is reported under its own name and
+            // only when the context asks for it, so a full pass over one reversed range yields two
+            // results, while a pass over a single field yields just the one for that field.
+            if (validationContext.ShouldValidate(nameof(StudentLoanFromDate))
+                && EndsBeforeStart(StudentLoanFromDate, StudentLoanToDate))
+            {
+                yield return new ValidationResult("The start date cannot be after the end date.", nameof(StudentLoanFromDate), UID, Parent);
+            }
+            if (validationContext.ShouldValidate(nameof(StudentLoanToDate))
+                && EndsBeforeStart(StudentLoanFromDate, StudentLoanToDate))
+            {
+                yield return new ValidationResult("The end date cannot be before the start date.", nameof(StudentLoanToDate), UID, Parent);
+            }
+            // The PGLR range is judged on its own, so a fault in one loan's dates says nothing
+            // about the other's.
+            if (validationContext.ShouldValidate(nameof(PGLRFromDate))
+                && EndsBeforeStart(PGLRFromDate, PGLRToDate))
+            {
+                yield return new ValidationResult("The start date cannot be after the end date.", nameof(PGLRFromDate), UID, Parent);
+            }
+            if (validationContext.ShouldValidate(nameof(PGLRToDate))
+                && EndsBeforeStart(PGLRFromDate, PGLRToDate))
+            {
+                yield return new ValidationResult("The end date cannot be before the start date.", nameof(PGLRToDate), UID, Parent);
+            }
 			// Appends whatever the shared EntityValidator reports for this entity under the same
 			// context. Its results come after the field checks above and are passed through as
 			// they arrive, without removing any that repeat a field already reported.
@@ -164,6 +192,27 @@
             {
                 yield return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loan date range is reversed.
+        /// </summary>
+        /// <param name="fromDate">The start of the range, or null when it is open.</param>
+        /// <param name="toDate">The end of the range, or null when it is open.</param>
+        /// <returns>
+        /// <c>true</c> if both dates are set and the end falls on an earlier day than the start;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool EndsBeforeStart(DateTime? fromDate, DateTime? toDate)
+        {
+            // A range with an open side has nothing to contradict.
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return false;
+            }
+            // Only the days are compared, so a range that starts and ends on the same day is
+            // accepted even when the start carries a later time of day than the end.
+            return toDate.Value.Date < fromDate.Value.Date;
         }
 
         /// <summary>
@@ -247,7 +296,8 @@
             EmployeeEntitlement = 0.0;
             HolDayBF = 0.0;
             // No DateTime? is set here, so the student loan dates, the PGLR dates and
-            // DateDirshipBegan all start null.
+            // DateDirshipBegan all start null. Validate treats a null loan date as an open side of
+            // its range, so a new entity reports no reversed range.
             StudentLoanPriority = 0;
             StudentLoanProtectedEarnings = 0.0;
             HolUnitsRemain = 0.0;
@@ -489,6 +539,11 @@
         [StringLength(-1, MinimumLength = 1, ErrorMessage="")]
         public virtual string PayslipComment { get; set; }
 
+        /// <summary>
+        /// Start of the student loan range that StudentLoanToDate ends. The setters accept any
+        /// pair, so the two can be assigned in either order; Validate reports a range that ends on
+        /// an earlier day than it starts.
+        /// </summary>
         [AccessColumnSource("SLFromDate")]
         public virtual DateTime? StudentLoanFromDate { get; set; }
         [AccessColumnSource("SLToDate")]
@@ -522,6 +577,11 @@
         [AccessColumnSource("ManualShPPFlag")]
         public virtual bool ManualShPPFlag { get; set; }
 
+        /// <summary>
+        /// Start of the PGLR range that PGLRToDate ends. Validate applies the same rule here as to
+        /// the student loan dates: either side may be null, but the end may not fall on an earlier
+        /// day than the start.
+        /// </summary>
         [AccessColumnSource("PGLRFromDate")]
         public virtual DateTime? PGLRFromDate { get; set; }
 
